Delete on the backups options panel only cleans the first families location of the active library. Backups in the library's other families locations stay on disk, and the user must guess why the count is not zero. If anything goes wrong, the panel says nothing and keeps its old figures.

Delete should cover every families location of the active library, and a problem in one should not spare the rest. Afterwards the figures should be refreshed whenever they can be read. The view model should offer a short outcome text and the individual problems for the panel to display.

The delete handler takes the active library's FamiliesLocations, picks one entry with FirstOrDefault and hands it to DeleteBacupFiles. Everything after the first entry is ignored. The comment beside the call admits this and adds that the figures are counted over the main view model's own FamiliesLocations, so the panel can announce backups that its button never touches.

The second weakness is the empty catch. The deletion and the refresh share one try block, so an exception from the deletion also skips the refresh. The user then sees exactly the same numbers as before the click, with no hint whether nothing was there to delete, something failed, or part of the work was done.

Take an active library with two locations, C:\Lib\Doors holding 5 backups and C:\Lib\Windows holding 7, and assume the count covers both and reads "12". Today a click cleans Doors only, and the refreshed count reads "7". Clicking again changes nothing, because the first entry is still Doors. With the new handler both locations are passed to the controller, the count becomes "0", and the outcome text reads "Locations processed: 2, problems: 0. Backup files before: 12, now: 0."

Now suppose Doors raises an exception with the message "Access denied" before any file goes. Today control jumps to the empty catch, Windows is never considered, and in any case would not have been, and the panel keeps showing "12". In the new version the problem is recorded as "C:\Lib\Doors: Access denied", Windows is still cleaned, the count drops to "5", and the text reads "Locations processed: 1, problems: 1. Backup files before: 12, now: 5."

I loop over the active library's list rather than the main view model's list that feeds the counts. The active library is the scope the present deletion already works in, and its entries are known to be accepted by DeleteBacupFiles. The other list is probably the same set of folders, but that still has to be checked. If it can span other libraries, deleting through it would reach files outside the active library, which is a bigger decision than finishing the job in the library at hand. The class summary should state this scope plainly.

The try has to sit inside the loop, otherwise one locked folder would again protect all the folders behind it. There is also an outer try, because reading the list can fail by itself, for instance when no library is active. That case is swallowed today, so it must not start to crash the panel. It becomes a recorded problem instead.

I copy the list with ToList before looping. Deleting files should not alter the list of locations, but if something does react to the disk changing, an enumeration over the live collection would break halfway. The copy is cheap for a handful of folders and keeps System.Linq in use once FirstOrDefault is gone.

An empty list deserves its own answer. At present FirstOrDefault yields null, assuming the entries are strings, and that null goes to the controller, where it probably throws and is swallowed. With the loop, the controller is simply not asked to delete anything, and the text says that there are no families locations to delete backups from. That is more useful than reporting zero processed and zero problems.

The refresh moves out of the deletion's try block, so it runs whether or not some locations failed. It needs protection of its own, since counting walks the same folders and may hit the same trouble. I put that in a small helper that returns whether the figures were read. If they were not, the text says so rather than printing a before and after pair that would be misleading.

That promise only holds if the two figures move together. GetBackupsNumberAndSize currently assigns BackupsCount before asking for the size, so a failure on the second call would leave a new count next to an old size. Reading both into locals first and assigning afterwards means the panel shows either a matching new pair or the matching old one. The method still lets its exceptions through, so any other caller of it sees the same failure as before.

For the outcome I add two members for the view to bind to: DeletionStatus, a string raised through SetProperty like the neighbouring properties, and DeletionErrors, an observable collection of one line per problem. A message box would be less work for the user to miss, but it would put a dialog inside the view model and block on every click. One combined string would also do, yet a list is easier to lay out when several folders fail. The markup has to bind these two before anything appears, and that is a separate step.

Both are reset at the start of a deletion, so an old problem cannot linger beside a new result. When DeleteAllFamilyBackups is false the handler still does nothing at all, which includes leaving the last outcome in place. The search pattern "*rfa" and the empty third argument go to the controller unchanged; I have no reason to alter which files it considers backups, only which folders it is sent to.

The visible consequence is that one click now removes files from more places than before. That is the purpose, but it is worth stating, because someone may have come to rely on the later folders being spared. ManageLibrarySelectionViewModel creates this view model with the main view model and its event aggregator, and that construction keeps working since nothing about the constructor changes. "Processed" in the text is deliberately modest: it means the controller returned without an exception, not that every file is proven gone, and the before and after counts cover the difference.

Tests should pin down that every location of the active library reaches the controller once and in order, and that a throwing first location leaves the second one handled with one problem recorded. They should also cover an empty list, a missing active library, and a failing size call, where both figures must keep their old values and the text must say that they could not be updated. A last case should run a failing deletion followed by a clean one and expect no leftover problems. These need a substitute for the controller, so the test setup probably has to find a way to supply one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -13,8 +14,9 @@
 namespace EvriTra.SmartBrowser.UI.ViewModels.OptionsViewModel
 {
   /// <summary>
-  /// Shows the count and size of element backup files in the main view model's family locations and
-  /// deletes them on request.
+  /// Shows the count and size of element backup files in the main view model's family locations. On
+  /// request it deletes the backups in every families location of the active library and describes
+  /// the outcome.
   /// </summary>
   public class DeleteBackupsViewModel : ISideOptionsViewModel
   {
@@ -26,6 +28,8 @@
     /// Deletion is enabled by default. When false, Delete does nothing.
     /// </summary>
     private bool _deleteAllFamilyBackups = true;
+    private string _deletionStatus;
+    private readonly ObservableCollection<string> _deletionErrors = new ObservableCollection<string>();
     private OptionsMainViewModel _optionsMainVm;
     private IEventAggregator _eventAggregator;
 
@@ -92,6 +96,26 @@
     /// Gets or sets the CloseCommand property.
     /// </summary>
     public RelayCommand CloseCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the text that describes the outcome of the last deletion.
+    /// </summary>
+    public string DeletionStatus
+    {
+      get { return _deletionStatus; }
+      private set
+      {
+        SetProperty(ref _deletionStatus, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the problems met during the last deletion, one line for each.
+    /// </summary>
+    public ObservableCollection<string> DeletionErrors
+    {
+      get { return _deletionErrors; }
+    }
 
     /// <summary>
     /// The constructor of this class.
@@ -124,16 +148,76 @@
     {
       if (DeleteAllFamilyBackups)
       {
+        string countBefore = BackupsCount;
+        int processedLocations = 0;
+        DeletionStatus = string.Empty;
+        DeletionErrors.Clear();
+
         try
         {
-          // Deletes only under the active library's first families location, while the figures are
-          // counted over all FamiliesLocations. Figures are refreshed afterwards; any exception
-          // leaves the previous figures shown without a message.
-          _backupsController.DeleteBacupFiles(OptionsMainVm.ActiveLibraryLocation.FamiliesLocations.FirstOrDefault(), "*rfa", "");
-          GetBackupsNumberAndSize();
+          // Works on a copy, so a change to the list during the deletion cannot break the loop.
+          foreach (var location in OptionsMainVm.ActiveLibraryLocation.FamiliesLocations.ToList())
+          {
+            try
+            {
+              _backupsController.DeleteBacupFiles(location, "*rfa", "");
+              processedLocations++;
+            }
+            catch (Exception ex)
+            {
+              // A failing location must not keep the remaining ones from being processed.
+              DeletionErrors.Add(string.Format("{0}: {1}", location, ex.Message));
+            }
+          }
         }
-        catch (Exception) { }
-      }
+        catch (Exception ex)
+        {
+          // For instance when there is no active library.
+          DeletionErrors.Add(string.Format("The families locations could not be read: {0}", ex.Message));
+        }
+
+        bool figuresRefreshed = TryRefreshFigures();
+        DeletionStatus = DescribeDeletion(processedLocations, countBefore, figuresRefreshed);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the figures after a deletion and records a problem if they cannot be read.
+    /// </summary>
+    /// <returns>True if the figures shown are current.</returns>
+    private bool TryRefreshFigures()
+    {
+      try
+      {
+        GetBackupsNumberAndSize();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        DeletionErrors.Add(string.Format("The backup figures could not be read: {0}", ex.Message));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the outcome text of a deletion.
+    /// </summary>
+    /// <param name="processedLocations">Number of locations handled without an exception.</param>
+    /// <param name="countBefore">The backups count shown before the deletion.</param>
+    /// <param name="figuresRefreshed">Whether the figures were refreshed after the deletion.</param>
+    private string DescribeDeletion(int processedLocations, string countBefore, bool figuresRefreshed)
+    {
+      if (processedLocations == 0 && DeletionErrors.Count == 0)
+      {
+        return "There are no families locations to delete backups from.";
+      }
+
+      string outcome = string.Format("Locations processed: {0}, problems: {1}.", processedLocations, DeletionErrors.Count);
+      if (!figuresRefreshed)
+      {
+        return outcome + " The figures shown could not be updated.";
+      }
+      return outcome + string.Format(" Backup files before: {0}, now: {1}.", countBefore, BackupsCount);
     }
 
     /// <summary>
@@ -141,9 +225,12 @@
     /// </summary>
     private void GetBackupsNumberAndSize()
     {
-      // Both figures arrive from the controller as display strings.
-      BackupsCount = _backupsController.GetBackupsNumber(OptionsMainVm.FamiliesLocations);
-      BackupsSizeMB = _backupsController.GetBackupsInMB(OptionsMainVm.FamiliesLocations);
+      // Both figures arrive from the controller as display strings. They are assigned only once both
+      // are read, so a failure never leaves a new count next to an old size.
+      string count = _backupsController.GetBackupsNumber(OptionsMainVm.FamiliesLocations);
+      string sizeMB = _backupsController.GetBackupsInMB(OptionsMainVm.FamiliesLocations);
+      BackupsCount = count;
+      BackupsSizeMB = sizeMB;
     }
   }
 }
